A settings test row holds several HAITEN slots, three on the grid row and eight on the Excel row, but neither row can say what its slots add up to. Anyone who wants that figure has to add the slots by hand, and a single empty slot turns a plain sum into null. Both rows should be able to give the total of their own filled slots. A row with nothing filled in must stay distinguishable from a row whose total is really 0. The data properties each row carries today should stay exactly as they are.

Both row types only store values at the moment. The grid row has three nullable HAITEN slots and the Excel row has eight, and the comment on the grid row's first slot explains the choice: an empty slot stays null rather than 0. That is sensible for storage, but it leaves the sum to whoever holds the row, and the nullable type makes the sum easy to get wrong.

Take a grid row with HAITEN_1 at 40, HAITEN_2 empty and HAITEN_3 at 60. Today the row offers no total, and the obvious expression HAITEN_1 + HAITEN_2 + HAITEN_3 gives null, because nullable addition in C# yields null as soon as one operand is null. The Excel row is worse off: with 10, 20 and 30 in its first three slots and the other five empty, adding all eight also gives null. I know the program fills those eight slots one by one from a list, so partly filled rows are probably common there.

The other easy route is wrong at the opposite end. Replacing each null with 0, or using the standard Sum over nullable integers, gives 0 for a row where nothing has been entered, which looks the same as a row where 0 was typed. Since the slots deliberately keep that distinction, the total should keep it too. So I want null when no slot is filled, and otherwise the sum of the filled ones. The two examples then give 100 and 60, a row with only a 0 in it gives 0, and a fully empty row gives null.

I put the rule in one small internal helper, SetteiTestHaitenSlots.Total, which takes any number of slots, starts from null and adds only those that have a value. Each row gets a GetHaitenTotal method that passes its own slots. Writing the loop twice would invite the two rows to drift apart on the all-empty case, which is exactly the subtle part. A common base class would also share the code, but the rows differ in slot count, and changing their inheritance for one sum is more than this needs.

I choose a method rather than a read-only property on purpose. These rows are plain data carriers, and a grid or an Excel export may well walk their public properties; whether it does still has to be checked. If it does, a new property could show up as an extra column without anyone asking for one. A method leaves the set of properties alone. The cost is that a view cannot bind to the total directly, so a screen that wants it has to call the method, which I think is a fair trade.

Nothing is cached. The total is worked out from the slots on every call, so it follows any later assignment to them, and adding at most eight integers costs nothing worth saving. Existing code that assigns the slots keeps working, since their names, types and accessors do not change. The header comment calls both types property bags, which stops being accurate, so I reword it, and I add a sentence to the slot comment saying how the total treats an empty slot.

Tests should pin down both rows. For the grid row: all three slots filled, one empty in the middle, only a 0 filled, and all empty, expecting null in the last case and 0 in the one before it. For the Excel row, giving each of the eight slots a different value matters most, because a slot left out or passed twice would then change the sum. A value only in HAITEN_8 is a useful second case.

@@ -1,7 +1,8 @@
 /*
- * Declares two property bags. SetteiTestGridData is a grid row carrying NENDO, TANGEN_CD and
- * related codes, with three nullable HAITEN and KANTEN_CD slots. SetteiTestGridDataForExcel is a
- * flatter shape with names as text and eight HAITEN slots.
+ * Declares two row types and a small helper. SetteiTestGridData is a grid row carrying NENDO,
+ * TANGEN_CD and related codes, with three nullable HAITEN and KANTEN_CD slots.
+ * SetteiTestGridDataForExcel is a flatter shape with names as text and eight HAITEN slots.
+ * Both rows can total their own HAITEN slots.
  */
 namespace zaltaZo.Settei.Logics
 {
@@ -21,6 +22,7 @@
         public int TEST_OTHER_CD { get; set; }
         /// <summary>
         /// Nullable, so an empty slot stays null rather than 0.
+        /// GetHaitenTotal skips an empty slot.
         /// </summary>
         public int? HAITEN_1 { get; set; }
         public int? HAITEN_2 { get; set; }
@@ -41,6 +43,32 @@
         /// </summary>
         public bool IS_MASTER { get; set; }
         public string DOWNLOAD_CD { get; set; }
+
+        /// <summary>
+        /// Total of the filled HAITEN slots, or null when all three are empty.
+        /// </summary>
+        public int? GetHaitenTotal()
+        {
+            return SetteiTestHaitenSlots.Total(HAITEN_1, HAITEN_2, HAITEN_3);
+        }
+    }
+    internal static class SetteiTestHaitenSlots
+    {
+        /// <summary>
+        /// Adds up the filled slots. Null when none is filled, so that differs from a total of 0.
+        /// </summary>
+        internal static int? Total(params int?[] slots)
+        {
+            int? total = null;
+            foreach (int? slot in slots)
+            {
+                if (slot.HasValue)
+                {
+                    total = (total ?? 0) + slot.Value;
+                }
+            }
+            return total;
+        }
     }
     public class SetteiTestGridDataForExcel
     {
@@ -57,5 +85,14 @@
         public int? HAITEN_6 { get; set; }
         public int? HAITEN_7 { get; set; }
         public int? HAITEN_8 { get; set; }
+
+        /// <summary>
+        /// Total of the filled HAITEN slots, or null when all eight are empty.
+        /// </summary>
+        public int? GetHaitenTotal()
+        {
+            return SetteiTestHaitenSlots.Total(HAITEN_1, HAITEN_2, HAITEN_3, HAITEN_4,
+                HAITEN_5, HAITEN_6, HAITEN_7, HAITEN_8);
+        }
     }
 }
